When a recorded PLU report disagrees with the one rebuilt from its receipts, the findings are hard to act on. A PLU that the rebuilt report has and the recorded one lacks is never named. Amount and count errors give only the PLU name, and do not say when the PLU was not expected at all. If no PLU report can be rebuilt, nothing says so.

Please make each missing PLU an error of its own with its expected figures, identify PLUs by ID as well as name, flag unexpected ones, and warn when rebuilding fails. Existing checks must stay as strict.

The comparison runs in one direction. The loop in CompareReports goes over pluReport.SinglePlus, the recorded entries, and looks each one up on the expected side. An entry that exists only on the expected side is never visited, and the comment above the loop admits that it shows up only in the count check. A difference in totals tells whoever reads the result that something is absent, but not what, so they have to rebuild the report by hand to find out.

The errors the loop does record are thin too. Both end in p.Name and nothing else, although the lookup goes by PluID. Two PLUs that share a name, or one with an empty name, cannot be told apart. When the lookup finds nothing, expAmount and expCount presumably stay at zero, as the comment describes, and the text is the same as for a PLU that was expected with a different value. Those are different faults and probably have different causes, so the text should separate them.

The third gap is in DoValidation. The result of ToReport is cast with as, and a null goes straight into CompareReports, where the expected side counts as empty. Any finding that follows then looks like a fault in the recorded report, when really there was nothing to compare it with. I record a warning at that point and still call CompareReports, so whatever it finds today it still finds. A warning with empty ValidationDetails fits, because there is no pair of values to show. Skipping the comparison instead would drop findings, which a diagnostics change should not do.

For the missing entries I add a second pass over the expected list, in ReportMissingPlus, instead of folding names into the count check. Totals can agree while the contents differ: with PLUs 1 and 2 expected and PLUs 1 and 3 recorded, both sides have two entries and a count comparison has nothing to say about PLU 2. A separate pass catches that. It also works when the recorded report has no PLU list at all, a case the existing loop skips because its condition needs both lists. Every expected PLU is then named.

Take a recorded PLU with ID 7, name Coffee, amount 5 and count 2 that the rebuilt report does not contain. Today the amount error reads "Amount of plu does not match with expected: Coffee". Afterwards it reads "Amount of plu does not match with expected: Coffee (PluID 7), not contained in expected report", and the count error gets the same ending. Now take an expected PLU with ID 8, name Tea, amount 3 and count 1 that is absent from the recorded report. Today no entry error mentions it. Afterwards there is one: "Expected plu is missing in report: Tea (PluID 8), expected count 1", with 3 and 0 as expected and current amount.

I record one error per missing PLU instead of an amount error and a count error, since the single fact is its absence. The amount goes into the details and the count into the text. The error does not depend on the values, so an expected entry with amount 0 is reported as well. This can produce an error for a report that had none before, for instance when the totals agree and the unexpected recorded entry is all zeros. That is a real disagreement, so I accept it. In the other direction, an unexpected recorded PLU with zero amount and zero count still gets no entry error of its own.

The existing message texts keep their beginnings and only the part after the colon grows. If anything groups or filters findings by the complete text, it would notice, and that still has to be checked. The conditions deciding whether an amount or count error is raised stay as they are. The comment about absent PLUs becomes false, so it has to change along with the behaviour.

A test should pin down the swapped case with equal totals, a recorded report whose PLU list is null, and a matching pair of reports that yields no new finding. It should also check that an expected PLU with a different amount is not marked as unexpected, and that a failed rebuild gives the warning as well as the usual comparison.

@@ -52,6 +52,10 @@
                 // If ToReport does not yield a PluReport, expectedFinR is null and CompareReports
                 // treats the expected side as empty.
                 var expectedFinR = p.ContainingReceipts.ToReport(ReportType.Plu) as PluReport;
+                if (expectedFinR == null)
+                {
+                    AddValidationWarning("Expected plu report could not be built from containing receipts, it is treated as empty", new ValidationDetails(), nfo);
+                }
                 this.CompareReports(expectedFinR, p);
             }
 
@@ -87,8 +91,9 @@
 
             // The per-entry checks need both lists. Only recorded PLUs are visited, and each is
             // looked up by PluID. One that is missing from the expected report is compared against
-            // amount 0 and count 0, so a recorded amount of 5 yields an error. Expected PLUs
-            // absent from the recorded report show up only in the count check.
+            // amount 0 and count 0, so a recorded amount of 5 yields an error, and its text says
+            // that the PLU is not expected. Expected PLUs absent from the recorded report are
+            // handled by ReportMissingPlus.
             if (pluReport.SinglePlus != null && expectedReport != null && expectedReport.SinglePlus != null)
             {
                 foreach (PluReportSinglePlu p in pluReport.SinglePlus)
@@ -102,22 +107,58 @@
                         expAmount = expPlu.Amount;
                     }
                     decimal cAmount = p.Amount;
+                    string pluText = DescribePlu(p);
+                    if (expPlu == null)
+                    {
+                        pluText += ", not contained in expected report";
+                    }
 
                     var amVd = new ValidationDetails();
                     amVd.AddExpectedAndCurrentValue(expAmount, cAmount);
                     if (amVd.HasValueMissmatch())
                     {
-                        this.AddValidationError("Amount of plu does not match with expected: " + p.Name, amVd, nfo);
+                        this.AddValidationError("Amount of plu does not match with expected: " + pluText, amVd, nfo);
                     }
 
                     var coVd = new ValidationDetails();
                     coVd.AddExpectedAndCurrentValue(expCount, p.Count);
                     if (coVd.HasValueMissmatch())
                     {
-                        this.AddValidationError("Count of plu does not match expected value: " + p.Name, coVd, nfo);
+                        this.AddValidationError("Count of plu does not match expected value: " + pluText, coVd, nfo);
                     }
                 }
             }
+
+            if (expectedReport != null && expectedReport.SinglePlus != null)
+            {
+                this.ReportMissingPlus(expectedReport, pluReport, nfo);
+            }
+        }
+
+        /// <summary>
+        /// Records one error for each expected PLU that the recorded report does not contain. A
+        /// recorded report without a PLU list lacks all of them.
+        /// </summary>
+        private void ReportMissingPlus(PluReport expectedReport, PluReport pluReport, DataOriginInfo nfo)
+        {
+            foreach (PluReportSinglePlu expPlu in expectedReport.SinglePlus)
+            {
+                if (pluReport.SinglePlus != null && pluReport.SinglePlus.GetByPluID(expPlu.PluID) != null)
+                {
+                    continue;
+                }
+                decimal expAmount = expPlu.Amount;
+                decimal cAmount = 0;
+
+                var valDetails = new ValidationDetails();
+                valDetails.AddExpectedAndCurrentValue(expAmount, cAmount);
+                this.AddValidationError("Expected plu is missing in report: " + DescribePlu(expPlu) + ", expected count " + expPlu.Count, valDetails, nfo);
+            }
+        }
+
+        private static string DescribePlu(PluReportSinglePlu plu)
+        {
+            return plu.Name + " (PluID " + plu.PluID + ")";
         }
 
     }
